The repeat-access signal cannot tell a participant who reconnects a few times too often from one who hammers the session. It is always raised as "info", whatever the counts. And when an open signal is refreshed, its severity never changes. Teachers reviewing signals cannot see which repeat cases need attention first.

When one participant's starts or joins within the IP window go well past the current limits, the signal should show as a warning. An open signal should never be downgraded when it is refreshed, so that a case that once looked serious stays visible until someone resolves it.

Today EvaluateIp counts three things for one participant over the events inside the session's IP window: starts, logins (joins and registrations) and distinct attempts. It raises a "repeat" signal when starts exceed 3 or logins exceed 8. The severity passed to UpsertSignal is the literal "info". A participant with 4 starts and a participant with 40 starts therefore produce the same kind of entry, and only the numbers in the summary text differ. Anyone sorting or filtering signals by severity never sees the second case as more urgent.

UpsertSignal adds a second limit. Its first step updates an open signal with the same dedupe key, setting only summary and data_json. Its comment says plainly that the original kind and severity are kept. So choosing a higher severity at the call site would not be enough on its own. The first "info" row for "rep:" plus the participant id is created as soon as the lower threshold is crossed. Every later evaluation lands in the UPDATE branch, and the stored severity would stay "info" forever. The escalation therefore has to happen in two places: the call site picks the severity, and the upsert lets a higher severity replace a lower one.

The call site needs a second, higher pair of thresholds. I keep the existing 3 and 8 as the info limits and add 6 starts and 16 logins as the warning limits. Both pairs use strict comparisons, like the current code. The four numbers become named constants at the top of the class, so the two pairs sit side by side and the comment above the check can refer to them without repeating magic numbers. The names are specific to repeat access, so they should not collide with anything in the other parts of the partial class. The existing summary text stays exactly as it is. Only the severity argument changes from the literal to the computed value.

There are a few ways to make UpsertSignal escalate. One is to read the open row first, compare in C#, and write back. That means an extra query and a read-then-write gap. Another is to let every refresh simply overwrite severity with the value passed in. That is simpler, but it lowers a signal again. The counts come from a sliding window, so a participant at 7 starts who pauses for a while drops back to 4 starts inside the window. The signal would fall from warning to info while it is still open. That loses information the teacher probably wants to keep.

So the update compares ranks inside SQL. It sets severity to the new value only when the new rank is strictly higher than the stored one, and leaves it otherwise. The rank of the incoming value is computed in C# with a small SeverityRank switch and passed as a parameter. The rank of the stored value comes from a CASE expression over the severity column. Both map "info" to 0 and "warning" to 1. Anything else maps to 2.

Ranking unknown values at 2 is deliberate. Other parts of the class probably call UpsertSignal too, since it is a private member of a partial class, and they may use other severity strings. Giving unknown stored values the top rank means an escalation from "info" or "warning" can never overwrite them. An unknown incoming value against an unknown stored one compares 2 > 2, which is false, so nothing changes. For such callers the only new effect is that a lower stored severity can be raised, which is the point of the feature.

The insert branch needs no change. It already writes whatever severity it is given. A participant who crosses the warning limits before any open repeat signal exists gets a row created directly as "warning". The same holds after a previous repeat signal has been resolved. The UPDATE only matches rows with resolved_at IS NULL, so a resolved row is never touched, and a new open row starts at the current severity. The "OR IGNORE" behaviour of the insert stays as it is.

The ip_group signal is unaffected in practice. It always passes "warning", and its stored row was created as "warning". The comparison 1 > 1 is false, so the severity column keeps its value and only summary and data_json are refreshed, as today.

Here are examples with the current code. With starts 4 and logins 2, the condition 4 > 3 holds and an "info" signal is created. With starts 7, an "info" signal is created or kept as "info". With the new lines, starts 4 and logins 2 still give "info", because 4 > 6 and 2 > 16 are both false. Starts 7 gives "warning": on the first crossing the row is inserted as warning, and an existing open info row is raised to warning. If the window then slides and the counts fall back to starts 4, the call passes "info". The stored rank 1 is not lower than 0, so the row stays "warning" while its summary shows the new, smaller counts.

The boundaries follow the strict comparisons. Logins of exactly 16 stay "info", and 17 escalates. Starts of exactly 6 stay "info", and 7 escalates. Starts of exactly 3 with logins of 8 still raise nothing, as before. The counts include the event just inserted by RecordIp before EvaluateIp runs, which is unchanged.

Both places must agree on the CASE mapping. To keep the SQL readable I put the stored-side CASE in a constant string placed next to the C# switch, with a comment saying the two are the same ranking. Anyone adding a severity later then sees both spots together. The UPDATE is built by concatenating that constant, which is a compile-time string with no user input. The values still travel as Dapper parameters @v and @r alongside the existing ones.

Several comments become false and need mending. The comment in UpsertSignal about keeping kind and severity must now say that severity is only ever raised. The comment above the repeat check must mention the warning level. I also extend the summary on EvaluateIp with one sentence about the escalation, so the doc comment describes both signals it can raise.

A test should pin down the following. Below both info limits, no repeat signal appears. Just past an info limit, an info row appears. Past a warning limit, the first row is inserted as warning. An open info row is raised to warning when the counts grow. A later evaluation with smaller counts leaves it at warning while updating the summary. After the row is resolved, a new row is inserted with the current severity and the resolved one keeps its old value. It would also be worth checking that an ip_group refresh leaves its severity and kind untouched.

@@ -9,6 +9,13 @@
 /// <summary>Экран ввода кода, вход участника/студента, игровой экран попытки.</summary>
 public partial class App
 {
+    // Repeat-access thresholds within the IP window: above the first pair an info signal is
+    // raised, above the second pair it is raised as a warning instead.
+    private const int RepeatStartsInfo = 3;
+    private const int RepeatLoginsInfo = 8;
+    private const int RepeatStartsWarning = 6;
+    private const int RepeatLoginsWarning = 16;
+
     /// <summary>Записывает событие сетевого входа (анти‑читинг: сигнал без причин‑запретов).</summary>
     public void RecordIp(Microsoft.Data.Sqlite.SqliteConnection c, SessionRow s, string? participantId, string? attemptId,
         string kind, IPAddress ip)
@@ -34,6 +41,8 @@
     /// <summary>
     /// Only events inside the window are counted. Example: with a 10-minute window and a threshold
     /// of 3, three distinct participants from one group within 10 minutes raise a warning.
+    /// Repeated access by one participant raises an info signal, which becomes a warning once the
+    /// counts pass a second, higher pair of thresholds. An open signal is never lowered again.
     /// </summary>
     private void EvaluateIp(Microsoft.Data.Sqlite.SqliteConnection c, SessionRow s, string group, string? participantId)
     {
@@ -59,12 +68,14 @@
             var attemptsUsed = rows.Where(e => e.participantId == participantId && e.attemptId != null)
                 .Select(e => e.attemptId!).Distinct().Count();
             // More than 3 starts, or more than 8 joins and registrations, by one participant
-            // within the window raise an info signal.
-            if (starts > 3 || logins > 8)
-            {
+            // within the window raise an info signal. More than 6 starts, or more than 16 joins and
+            // registrations, raise it as a warning instead.
+            if (starts > RepeatStartsInfo || logins > RepeatLoginsInfo)
+            {
+                var severity = starts > RepeatStartsWarning || logins > RepeatLoginsWarning ? "warning" : "info";
                 UpsertSignal(c, s.Id, "repeat", "rep:" + participantId,
                     $"Один участник · повторные обращения: входов {logins}, стартов {starts}, попыток {attemptsUsed} за {st.IpWindowMinutes} минут",
-                    "info", null, participantId, null);
+                    severity, null, participantId, null);
             }
         }
     }
@@ -72,10 +83,14 @@
     private void UpsertSignal(Microsoft.Data.Sqlite.SqliteConnection c, string sessionId, string kind, string dedupe,
         string summary, string severity, string? attemptId, string? participantId, string? data)
     {
-        // An open signal with the same dedupe key is refreshed in place, keeping its original kind
-        // and severity. A resolved one is left as is, and a new row is inserted.
-        var updated = c.Execute("UPDATE signals SET summary=@m, data_json=@d WHERE session_id=@s AND dedupe=@k AND resolved_at IS NULL",
-            new { s = sessionId, k = dedupe, m = summary, d = data });
+        // An open signal with the same dedupe key is refreshed in place, keeping its original kind.
+        // Its severity is raised when the new one ranks higher and is never lowered, so a signal
+        // that once reached a warning stays one until it is resolved. A resolved one is left as
+        // is, and a new row is inserted.
+        var updated = c.Execute("UPDATE signals SET summary=@m, data_json=@d, " +
+            "severity=CASE WHEN @r > " + SeverityRankSql + " THEN @v ELSE severity END " +
+            "WHERE session_id=@s AND dedupe=@k AND resolved_at IS NULL",
+            new { s = sessionId, k = dedupe, m = summary, d = data, v = severity, r = SeverityRank(severity) });
         if (updated == 0)
         {
             // OR IGNORE drops the insert silently if it violates a table constraint.
@@ -84,6 +99,18 @@
                 new { i = Ids.New(), s = sessionId, a = attemptId, p = participantId, k = kind, v = severity, m = summary, d = data, t = Now(), dd = dedupe });
         }
     }
+
+    // Severities ranked from lowest to highest; the SQL expression and the switch below must use
+    // the same ranking. Unknown values rank above every known one, so an escalation never
+    // overwrites them.
+    private const string SeverityRankSql = "(CASE severity WHEN 'info' THEN 0 WHEN 'warning' THEN 1 ELSE 2 END)";
+
+    private static int SeverityRank(string severity) => severity switch
+    {
+        "info" => 0,
+        "warning" => 1,
+        _ => 2
+    };
 
     private static string? CleanClientKey(string? k)
     {
